The pad's stick distances are fixed: the walking dead zone (0.25) and the three drawing distances for starting a shape (0.6), letting it go (0.3) and reaching a direction (0.5) are compile-time constants. A player whose pad is worn, drifts, or who finds drawing too stiff or too touchy cannot adjust anything. Each pad controller should carry its own set of these distances, starting at today's values. Values that would break gesture reading, such as a rest at or above the start, or a reach near two directions at once, should be rejected. Changing the distances must not let a half-drawn shape finish.

Today the class reads every stick distance straight from its public constants. The walking stick is zeroed when its length is under DeadZone. The drawing stick resets the gesture under GestureRest. Between GestureRest and GestureStart it only moves the shown direction. From GestureStart on it picks a direction, and Nearest accepts an axis point when the stick is closer than GestureReach. Nothing lets a particular pad or player use other numbers. A pad that drifts past 0.25 walks the avatar on its own. A player who wants shapes to begin earlier than 0.6 has no way to ask for it.

The constants are public, and other code may read them, so they stay exactly as they are, with the same names and values. Their docs will say they are the defaults. Beside them the controller gets its own set of four distances, which starts as those defaults. Walking and gesture reading use that set instead of the constants.

I want the four to travel as one value, a small readonly record struct nested in the class with Move, Start, Rest and Reach and a static Default built from the constants. The alternative the code suggests is four separate settable properties. That fails because the distances constrain each other, chiefly Rest against Start. With separate setters, raising Start then Rest, or lowering Rest then Start, would have to pass through a state one order rejects and the other accepts. A caller would need to know the right order. Setting all four at once removes that, and value equality on the record makes it easy to compare against Default in a settings screen. The member names are kept short (Move rather than DeadZone) on purpose. Inside the nested type, a member called DeadZone would hide the outer constant, and Default could not be written plainly.

The rules come straight from what the reading code relies on. All four must be finite, because NaN fails every comparison. Under NaN, length < Rest would never be true, so a combo would lock for good. Move must be at least 0 and under 1. The walking stick is normalised down to length 1 whenever it exceeds that, so a dead zone of 1 or more would stop every push under length 1. Start must be above 0 and at most 1, since a full push along one axis has length 1 and anything larger could only be reached on a diagonal. Rest must be above 0, or the stick could never drop under it and the lock set after a combo would never clear. Rest must also be under Start, or there is no stretch in which the shown direction moves, and nothing lies between drawing and letting go.

Reach is the subtle one. The comment in Nearest says axis points are at least 1.41 apart, so at most one lies within 0.5 and the list order never matters. The comment in Gesture says (0.5, 0.5) is 0.71 from every axis point, so a diagonal starts nothing. Both statements hold only while twice the reach is under the distance between two neighbouring axis points, Vector2.Distance(UnitX, UnitY), about 1.414. If the stick were within r of two axis points, those points would be less than 2r apart by the triangle inequality. So the check is Reach > 0 and Reach * 2 below that distance, written with the same Vector2 call so the reason shows in the code. At exactly 0.7071 the strict < in Nearest still rejects the diagonal, but I keep the bound strict so rounding cannot matter.

A bad value throws ArgumentOutOfRangeException with the offending value and a short message. That matches how the class already fails on bad arguments, with exceptions thrown early rather than silently clamped. Clamping would hide a broken settings file and leave the player with distances they did not choose.

Changing the distances mid-gesture is the edge case I care about. Suppose current is Up under a reach of 0.5, and the player then loosens Start. The next frame could complete a turn that the old distances would never have begun. So the setter drops the half-drawn shape. It clears locked and puts current and shown back to Center, the same three things the under-Rest branch clears. The setter does not touch WantsWheel, because Update recomputes it every frame anyway.

Reset keeps its meaning. It runs per race from the level code and when input is limited, and it clears the gesture state and WantsWheel only. The distances are a player setting, not race state, so Reset leaves them alone. I will say that in its doc so nobody later folds a reset of the distances into it.

Nearest is private static and takes the stick. I give it the reach as a parameter rather than making it an instance method, so it stays a pure function of its inputs. Turned needs nothing, since it compares axes and no distances. NextMagick is unrelated and stays put, as do the keyboard and mouse code that calls it.

Comments that quote numbers have to be mended. The Gesture comment about 0.3 and 0.6 becomes a statement about Rest and Start, with those numbers given as the defaults. The movement comment's example of (0.1, 0.2) at length 0.22 stopping is true only under the default, so it says so. The lock's doc names the rest distance instead of GestureRest. The Nearest comment now rests on the reach being kept under half of 1.41 rather than on the literal 0.5. The diagonal comment stays true because the setter enforces it, and it now says why. The class remarks get a short paragraph that the distances can be tuned per pad.

Two examples show the difference. Take drawing distances of Start 0.5, Rest 0.2 and Reach 0.5, and a drawing stick at (0.55, 0). Today its length of 0.55 is under GestureStart, so only shown becomes Right and current stays Center. Under the new distances it is at least Start, and Nearest sees a distance of 0.45 to UnitX, under 0.5, so current becomes Right. The shape has begun earlier, as the player asked. On the walking side, with Move set to 0.35 and a drifting stick at (0.2, 0.25), the length is about 0.32. Today that passes the 0.25 dead zone and the avatar creeps. Under the new setting it is under 0.35, so Drive gets zero.

With the defaults, every path reads the same numbers the constants give, so the level code's new GamePadControl behaves exactly as before. The level code's calls to Reset and Update are unchanged. The class simply gains a property it may later set from player settings.

Tests should pin down several things. Default equals the four constants. A fresh controller's Thresholds equals Default. Each rule rejects its boundary: Rest equal to Start, Rest 0, Move 1, Start just over 1, Reach 0.7072, and NaN in each slot. Reach just under 0.7071 is accepted. Setting Thresholds while a direction is held clears the gesture, so Shown reads Center, and a following turn gives no combo until the stick starts a direction again. With Start lowered to 0.5, a stick at (0.55, 0) then (0, 0.7) conjures, while under defaults the same frames do not.

@@ -18,21 +18,27 @@
 ///
 /// The pick is the first thing ahead of the avatar; there is no cursor, the
 /// body is the aim.
+///
+/// How far the sticks have to go for walking and drawing is the pad's own:
+/// it starts at the constants below and a player can set other distances,
+/// as long as they still fit together.
 /// </remarks>
 public sealed class GamePadControl
 {
-    /// <summary>How far the stick has to be to read as a direction at all.</summary>
+    /// <summary>
+    /// By default, how far the stick has to be to read as a direction at all.
+    /// </summary>
     public const float DeadZone = 0.25f;
 
-    /// <summary>How far it has to get to be drawing a shape now.</summary>
+    /// <summary>By default, how far it has to get to be drawing a shape now.</summary>
     public const float GestureStart = 0.6f;
 
-    /// <summary>How far it has to let back for the shape to be over.</summary>
+    /// <summary>By default, how far it has to let back for the shape to be over.</summary>
     public const float GestureRest = 0.3f;
 
     /// <summary>
-    /// How close the stick must be to a combo's second position to have
-    /// reached it, measured from the anchor.
+    /// By default, how close the stick must be to a combo's second position to
+    /// have reached it, measured from the anchor.
     /// </summary>
     public const float GestureReach = 0.5f;
 
@@ -40,14 +46,95 @@
     private ControllerDirection current, shown;
 
     /// <summary>
-    /// Set once a combo has been given, and cleared only when the stick drops under GestureRest, so
-    /// one sweep gives one combo.
+    /// Set once a combo has been given, and cleared only when the stick drops under the rest
+    /// distance, so one sweep gives one combo.
     /// </summary>
     private bool locked;
 
+    /// <summary>The stick distances this pad reads with.</summary>
+    private StickThresholds thresholds = StickThresholds.Default;
+
+    /// <summary>
+    /// The four stick distances that turn pad values into walking and drawing.
+    /// </summary>
+    /// <param name="Move">How far the walking stick has to be to move the avatar at all.</param>
+    /// <param name="Start">How far the drawing stick has to get to be drawing a shape.</param>
+    /// <param name="Rest">How far it has to let back for the shape to be over; under Start.</param>
+    /// <param name="Reach">
+    /// How close the drawing stick must be to an axis point to have reached it.
+    /// </param>
+    public readonly record struct StickThresholds(float Move, float Start, float Rest, float Reach)
+    {
+        /// <summary>The distances a pad uses until a player chooses others.</summary>
+        public static StickThresholds Default { get; } = new(DeadZone, GestureStart, GestureRest, GestureReach);
+    }
+
+    /// <summary>
+    /// The stick distances in use, for a player who finds the defaults too
+    /// touchy or too stiff, or whose pad drifts.
+    /// </summary>
+    /// <remarks>
+    /// Setting them drops any half-drawn shape, so a gesture begun under the
+    /// old distances is not finished under the new ones.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A distance is not a finite number, or the four do not fit together.
+    /// </exception>
+    public StickThresholds Thresholds
+    {
+        get => thresholds;
+        set
+        {
+            Check(value);
+            thresholds = value;
+            locked = false;
+            current = shown = ControllerDirection.Center;
+        }
+    }
+
+    /// <summary>
+    /// Refuses distances under which walking or drawing could no longer be read.
+    /// </summary>
+    private static void Check(StickThresholds value)
+    {
+        // Not a number fails every comparison, so a rest of NaN would never be dropped under.
+        if (!float.IsFinite(value.Move) || !float.IsFinite(value.Start)
+            || !float.IsFinite(value.Rest) || !float.IsFinite(value.Reach))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Stick distances must be finite numbers.");
+        }
+        // Walking is cut back to length 1, so a dead zone of 1 or more would never let the avatar move.
+        if (value.Move < 0 || value.Move >= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The dead zone must be at least 0 and under 1.");
+        }
+        // A full push along one axis is length 1, so a start beyond that could only be reached on a
+        // diagonal.
+        if (value.Start <= 0 || value.Start > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The start must be above 0 and at most 1.");
+        }
+        // A rest of 0 could never be dropped under, leaving a finished combo locked for good; a rest at
+        // or above the start leaves no stretch between drawing and letting go.
+        if (value.Rest <= 0 || value.Rest >= value.Start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The rest must be above 0 and under the start.");
+        }
+        // Neighbouring axis points are Distance(UnitX, UnitY) apart, about 1.41. A reach under half of
+        // that keeps any stick near at most one of them, and keeps a diagonal such as (0.5, 0.5) from
+        // starting anything.
+        if (value.Reach <= 0 || value.Reach * 2 >= Vector2.Distance(Vector2.UnitX, Vector2.UnitY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The reach must be above 0 and under half the distance between two directions.");
+        }
+    }
+
     /// <summary>
     /// The gesture's state to nothing, so a race starts with no shape drawn.
     /// </summary>
+    /// <remarks>
+    /// The stick distances are the player's and stay as they were.
+    /// </remarks>
     public void Reset()
     {
         locked = false;
@@ -150,8 +237,8 @@
             pad.Value(ControllerFunction.Move_Right) - pad.Value(ControllerFunction.Move_Left),
             pad.Value(ControllerFunction.Move_Up) - pad.Value(ControllerFunction.Move_Down));
         // Diagonals are cut back to length 1, e.g. (0.9, 0.9) becomes about (0.71, 0.71). Anything
-        // under the dead zone stops, e.g. (0.1, 0.2) at length 0.22.
-        stick = stick.Length() > 1 ? Vector2.Normalize(stick) : stick.Length() < DeadZone ? Vector2.Zero : stick;
+        // under the dead zone stops, e.g. (0.1, 0.2) at length 0.22 with the default of 0.25.
+        stick = stick.Length() > 1 ? Vector2.Normalize(stick) : stick.Length() < thresholds.Move ? Vector2.Zero : stick;
         // Stick up is minus Z in the world.
         avatar.Drive(new Vector3(stick.X, 0, -stick.Y));
 
@@ -188,7 +275,7 @@
         float length = stick.Length();
 
         // Let go and nothing is drawn, so drawing again afterwards is possible
-        if (length < GestureRest)
+        if (length < thresholds.Rest)
         {
             locked = false;
             shown = current = ControllerDirection.Center;
@@ -203,10 +290,10 @@
 
         // Shows the gesture now, whichever direction has begun, so the wand
         // is showing a choice on the way to it rather than nothing
-        if (length < GestureStart)
-        {
-            // Between 0.3 and 0.6 only the shown direction moves. Ties go horizontal, and zero
-            // reads as Right or Up.
+        if (length < thresholds.Start)
+        {
+            // Between the rest and the start (0.3 and 0.6 by default) only the shown direction
+            // moves. Ties go horizontal, and zero reads as Right or Up.
             shown = MathF.Abs(stick.X) >= MathF.Abs(stick.Y)
                 ? (stick.X >= 0 ? ControllerDirection.Right : ControllerDirection.Left)
                 : (stick.Y >= 0 ? ControllerDirection.Up : ControllerDirection.Down);
@@ -215,9 +302,9 @@
 
         shown = ControllerDirection.Center;
         // From Center, Nearest can still give Center. At (0.5, 0.5) the stick is 0.71 from every
-        // axis point, so a diagonal starts nothing.
+        // axis point and no allowed reach is that long, so a diagonal starts nothing.
         ControllerDirection next = current == ControllerDirection.Center
-            ? Nearest(stick)
+            ? Nearest(stick, thresholds.Reach)
             : Turned(current, stick);
         // A combo completes only by turning away from a direction already held, never by leaving
         // Center.
@@ -248,7 +335,7 @@
     }
 
     /// <summary>The direction the stick is pointing at, if it is anywhere near one.</summary>
-    private static ControllerDirection Nearest(Vector2 stick)
+    private static ControllerDirection Nearest(Vector2 stick, float reach)
     {
         ControllerDirection nearest = ControllerDirection.Center;
         foreach ((ControllerDirection direction, Vector2 at) in new[]
@@ -259,9 +346,9 @@
             (ControllerDirection.Down, -Vector2.UnitY),
         })
         {
-            // Axis points are at least 1.41 apart, so at most one lies within 0.5 and the order of
-            // the list never matters.
-            if (Vector2.Distance(at, stick) < GestureReach)
+            // Axis points are at least 1.41 apart and the reach is kept under half of that, so at
+            // most one lies within it and the order of the list never matters.
+            if (Vector2.Distance(at, stick) < reach)
             {
                 nearest = direction;
             }
